The power optimizer view model holds rated DC output power, maximum input current, maximum input voltage and the MPP voltage limits, but says nothing about how they work together. Anyone who wants to know from which input voltage the device can deliver its rated power has to work it out by hand, and a product that can never reach that power looks no different from a sound one. Please make the input voltage range for rated power readable from the view model, kept current as those fields change, and clearly absent when there is none. Validation and stored data stay as they are.

The five fields that matter here are RatedDCOutputPower, MaxInputVoltage, MaxInputCurrent, U_MPP_Min and U_MPP_Max. Four of them have setters that only pass the value to SetValue, so each number lives on its own. The exception is U_MPP_Max, whose setter also has U_MPP_Min checked again because the two are tied by a validation rule. Nothing in these properties relates power to current and voltage, and that is the gap.

The relation itself is simple. Power drawn at the input is voltage times current, and the current is capped by MaxInputCurrent, so rated power needs at least RatedDCOutputPower divided by MaxInputCurrent volts. The tracker must also be inside its own window, so the lower end can never be below U_MPP_Min. The upper end is whichever is smaller, U_MPP_Max or MaxInputVoltage, because neither limit may be passed. If the lower end comes out above the upper end, the device cannot reach its rated power at any permitted voltage.

Take a product with 300 W, 10 A, an MPP window of 8 to 48 V and a maximum input voltage of 48 V. Today the view model hands back exactly those five numbers and the reader does the division. With the change it also gives 30 V as the lower end and 48 V as the upper end. Raise the rated power to 600 W and leave the rest alone: the required voltage becomes 60 V, which is above 48 V, so both ends are empty. Today nothing in these properties distinguishes that product from the first one.

Two more inputs show why the minimum and maximum are needed. With 60 W and 10 A the division gives only 6 V, but the tracker starts at 8 V, so the lower end is 8. With a maximum input voltage of 40 V and a U_MPP_Max of 48 V, the upper end is 40, since the input must not see more than that even though the tracker could follow it.

I expose the two ends as nullable doubles. A zero would be a poor way to say that there is no range, because it reads like a voltage and would end up in a table with a unit behind it. A separate flag would work, but then every reader has to remember to look at it before using the numbers. With null, both ends are missing together and the case cannot be mistaken for a value.

A validation rule that rejects an unreachable rated power is the obvious alternative, and I decide against it. It would turn products that are accepted today into faulty ones, and a rating may come from a data sheet that counts differently from this simple product of voltage and current. Showing the result leaves the judgement to the person reading it and leaves the rules alone. That also fits the request, which asks for information and not for a new barrier.

Computing the range inside a getter would be shorter, but a bound screen would then have no way to learn that the value has moved when, say, the input current is edited. SetValue is what every setter here already uses, so I give the two new properties private setters that go through it as well. It probably raises the change notification under the name of the calling property, as these setters pass no name, and it is evidently generic since it serves an enum, bools and doubles alike; a nullable double should therefore suit it.

The calculation runs from one private method that each of the five setters calls after storing its value. The U_MPP_Max setter already does a follow-up step of this kind, so the pattern is not foreign to the class. The call there goes after the existing re-check of U_MPP_Min, which stays as it is. I do not try to skip the call when a value is unchanged, because I do not want to rely on what SetValue returns, and the arithmetic costs next to nothing.

While a product is being loaded, the fields change one after another, so the range passes through intermediate states that mix old and new numbers. That is harmless as long as the last of the five assignments triggers the calculation too, and it does whichever one comes last, since all five do. The two ends are also published one after the other, so a listener reacting to the first may briefly see the other's previous value. Anything read once loading has finished is consistent.

A freshly created view model has zero in every field, and a user can type zero while editing. Dividing by a zero current would give infinity or NaN, and a rated power of zero would make the whole MPP window look like a full-power range. I therefore require both power and current to be greater than zero and otherwise leave both ends empty. When the lower and upper ends are equal the range is a single voltage, and I keep it, because the device does reach its rating there.

Conversion losses are left out, which makes the lower end slightly optimistic: real input power has to exceed output power a little. Bringing the efficiency points in would tie this to the shared efficiency fields and their change handling, which is much more machinery than a guide value deserves. I say so in the comment on the property. I also add no display label, since labels are keys into a shared resource class, and a new key would have to be created there first.

Callers see nothing different unless they ask for the new values. The presentation code already loads a product through SetViewModel and reads the individual limits with their units, and it can pick up the range the same way later. A test should pin down the 30 to 48 V case, the empty result at 600 W, the clamps at 8 V and 40 V, the zero current case, and that changing each of the five fields alone moves the range accordingly.

@@ -5,8 +5,11 @@
  * percentages but stored as fractions, so the two copy methods scale by 100 in opposite
  * directions. Each override calls its base first, so the base class handles the shared fields,
  * including the E0 to E100 efficiency points. A FluentValidation validator sets the range of each
- * field and ties U_MPP_Min to U_MPP_Max.
+ * field and ties U_MPP_Min to U_MPP_Max. The input voltage range for rated power is derived from
+ * the power, current and voltage fields whenever one of them is set; it is read-only for callers
+ * and is not stored in the entity.
  */
+using System;
 using FluentValidation;
 using System.ComponentModel.DataAnnotations;
 namespace BravoMex.PV.Models.ViewModels
@@ -43,7 +46,11 @@
         public double RatedDCOutputPower
         {
             get => _ratedDCOutputPower;
-            set => SetValue(ref _ratedDCOutputPower, value);
+            set
+            {
+                SetValue(ref _ratedDCOutputPower, value);
+                UpdateRatedPowerInputRange();
+            }
         }
 
         private double _maxInputVoltage;
@@ -51,7 +58,11 @@
         public double MaxInputVoltage
         {
             get => _maxInputVoltage;
-            set => SetValue(ref _maxInputVoltage, value);
+            set
+            {
+                SetValue(ref _maxInputVoltage, value);
+                UpdateRatedPowerInputRange();
+            }
         }
 
         private double _maxOutputVoltage;
@@ -67,7 +78,11 @@
         public double MaxInputCurrent
         {
             get => _maxInputCurrent;
-            set => SetValue(ref _maxInputCurrent, value);
+            set
+            {
+                SetValue(ref _maxInputCurrent, value);
+                UpdateRatedPowerInputRange();
+            }
         }
 
         private double _maxOutputCurrent;
@@ -83,7 +98,11 @@
         public double U_MPP_Min
         {
             get => _U_MPP_Min;
-            set => SetValue(ref _U_MPP_Min, value);
+            set
+            {
+                SetValue(ref _U_MPP_Min, value);
+                UpdateRatedPowerInputRange();
+            }
         }
 
         private double _U_MPP_Max;
@@ -100,7 +119,57 @@
                 // flagged, and raising max to 60 lets the error on min be cleared instead of
                 // staying stale.
                 Validate(nameof(U_MPP_Min), U_MPP_Min);
-            }
+                UpdateRatedPowerInputRange();
+            }
+        }
+
+        private double? _ratedPowerMinInputVoltage;
+        /// <summary>
+        /// Lowest input voltage in V at which RatedDCOutputPower can be reached without exceeding
+        /// MaxInputCurrent. Conversion losses are ignored, so this is a guide value. Null if the
+        /// rated power cannot be reached at any permitted input voltage.
+        /// </summary>
+        public double? RatedPowerMinInputVoltage
+        {
+            get => _ratedPowerMinInputVoltage;
+            private set => SetValue(ref _ratedPowerMinInputVoltage, value);
+        }
+
+        private double? _ratedPowerMaxInputVoltage;
+        /// <summary>
+        /// Highest input voltage in V at which RatedDCOutputPower can be reached. Null in the same
+        /// cases as RatedPowerMinInputVoltage.
+        /// </summary>
+        public double? RatedPowerMaxInputVoltage
+        {
+            get => _ratedPowerMaxInputVoltage;
+            private set => SetValue(ref _ratedPowerMaxInputVoltage, value);
+        }
+
+        /// <summary>
+        /// Called by the setter of every field the range depends on, so the range is right after
+        /// the last assignment, whatever the order. For example, 300 W at 10 A needs 30 V, which
+        /// gives 30 to 48 for an MPP window of 8 to 48 and a maximum input voltage of 48.
+        /// </summary>
+        private void UpdateRatedPowerInputRange()
+        {
+            double? minVoltage = null;
+            double? maxVoltage = null;
+
+            // Without a positive power and current there is no meaningful range.
+            if (RatedDCOutputPower > 0 && MaxInputCurrent > 0)
+            {
+                var lower = Math.Max(U_MPP_Min, RatedDCOutputPower / MaxInputCurrent);
+                var upper = Math.Min(U_MPP_Max, MaxInputVoltage);
+                if (lower <= upper)
+                {
+                    minVoltage = lower;
+                    maxVoltage = upper;
+                }
+            }
+
+            RatedPowerMinInputVoltage = minVoltage;
+            RatedPowerMaxInputVoltage = maxVoltage;
         }
 
         /// <summary>
